After a different deck layout has been loaded, there is no way to get back to the standard deck of eighteen single-width, twelve-pocket trays. The caller has to build the configuration bytes by hand. The right-click menu should offer a way to restore the standard layout, and the same action should be callable from code. It must not reshape the deck while a drawer is out or moving.

The control's right-click menu has one entry today, "Set Pocket Count", which the ContextMenu setter appends to whatever menu the host supplies. That entry lets a user change one tray. Nothing lets them undo a whole layout. Once ConfigureTrays has been given a different byte array, say six width-3 trays that fill all eighteen positions, the only way back is for a caller to rebuild the standard eighteen 0x1c bytes themselves. The database sync code builds such bytes through TrayConfigValue. Hand-building them elsewhere scatters the meaning of "standard deck" across the program.

I want a public method on the control that restores the default layout, plus a menu entry that calls it. I will not lift the inline field initializer into a shared static array. The initializer spans a long literal, and a shared array would risk aliasing if ConfigureTrays keeps the reference it is given, which it probably does. Instead the method builds a fresh array of MAX_TRAYS bytes, each from new TrayConfigValue( 1, 12 ).Value. That is exactly 0x1c: width 1 in the high nibble, 12 pockets in the low. Going through the struct states the intent in the same terms the sync code uses and needs no new constant. The array then goes through ConfigureTrays, so validation, tray counting and physical positioning stay in their one place. Its boolean result comes back to the caller.

The awkward case is a drawer that is open or still being driven. Rearranging the trays under it would leave currentTray pointing at a button whose width, pockets and position have just changed. So the method refuses, returning false and keeping the current layout, when AnyTrayOpen( null ) is true or GPCommandExecuting is true. Passing null to AnyTrayOpen counts every configured tray. The menu handler simply calls the method. A refusal from the menu is silent, which matches how SetPocketCount_Click quietly does nothing without a right-clicked tray.

For example, with six width-3 trays loaded and everything closed, trayCount is 6 today and stays 6 with no way back short of hand-built bytes. After the restore, ConfigureTrays sees eighteen width-1 trays at positions 0 to 17. Each fits its row of six, so trayCount becomes 18 and Configuration reads back eighteen 0x1c bytes. If tray 2 is open at that moment, the method returns false and trayCount stays 6.

The ContextMenu setter gains a second MenuItem after "Set Pocket Count", so existing hosts keep their first entry in the same position. A test should load a three-wide layout, call the restore method, and check that TrayCount is 18 and every Configuration byte is 0x1c. It should also check that with a tray open the method returns false and Configuration is unchanged.

@@ -273,6 +273,8 @@
 				contextMenu = value;
 				MenuItem mi = new MenuItem( "Set Pocket Count", new EventHandler( SetPocketCount_Click ) );
 				contextMenu.MenuItems.Add( mi );
+				mi = new MenuItem( "Restore Default Configuration", new EventHandler( RestoreDefaults_Click ) );
+				contextMenu.MenuItems.Add( mi );
 			}
 		}
 
@@ -497,6 +499,31 @@
 			{
 				trays[rightClickTrayIndex].ShowNudPocketCount();
 			}
+		}
+
+		/// <summary>
+		/// Restore the standard deck of single width, twelve pocket trays in every position.
+		/// </summary>
+		/// <returns>False if a tray is open or a gp command is executing, in which case the
+		/// current configuration is kept.</returns>
+		public bool RestoreDefaultConfiguration()
+		{
+			if ( AnyTrayOpen( null ) || GPCommandExecuting )
+			{
+				return false;
+			}
+
+			byte[] defaults = new byte[ MAX_TRAYS ];
+			for ( int i = 0; i < MAX_TRAYS; i++ )
+			{
+				defaults[i] = new TrayConfigValue( 1, 12 ).Value;
+			}
+			return ConfigureTrays( defaults );
+		}
+
+		private void RestoreDefaults_Click( object sender, EventArgs e )
+		{
+			RestoreDefaultConfiguration();
 		}
 
 		// called by any tray
